The loading circle has no idea how big its own wheel is. Whoever places it on a form has to work out by hand how many pixels the spokes need. If the control is too small, the ends of the spokes are clipped. If it is too large, it takes up space for nothing. The wheel's settings are also plain values that nothing reacts to, so changing them has no effect on screen until something else repaints.

The control should report the size its wheel needs. When asked to, it should size itself to fit, and keep following the wheel's geometry as that changes. Every change to the wheel's appearance should show immediately. Forms that do not opt in must look exactly as they do now.

Today the drawing geometry lives in five auto-properties: Color, InnerCircleRadius, OuterCircleRadius, NumberSpoke and SpokeThickness. OnPaint reads them on every frame. It draws each spoke from the inner to the outer radius around a centre at Width/2f and Height/2f, with a pen of SpokeThickness and round caps at both ends. Nothing connects those numbers to the control's bounds. The control inherits Control's default preferred size, which knows nothing about the wheel, and the inherited AutoSize is hidden from the designer and does nothing useful here. So the only way to get a tight, unclipped spinner is to compute the size by hand. That has to be redone every time a radius or the thickness changes.

The size the wheel needs follows directly from the drawing code. From the centre, the farthest ink is at the larger of the two radii, plus half the pen width, because a round cap reaches half the thickness beyond the end of the line. I take the larger of the inner and outer radius on purpose. Nothing stops someone from setting InnerCircleRadius above OuterCircleRadius, and DrawLine then simply runs the other way. The side of the square is therefore 2·max(Inner, Outer) + SpokeThickness. Negative values are clamped to zero so a bad setting cannot produce a negative size.

For the default wheel, with radii 8 and 10 and thickness 4, that gives 2·10 + 4 = 24 pixels. The message-log form uses inner 7, outer 8 and thickness 3, which gives 2·8 + 3 = 19 pixels. The wheel then reaches 9.5 pixels from a centre at 9.5, so it exactly fills the control.

I expose this through the framework's own mechanism rather than a custom method. GetPreferredSize is overridden to return that square, so layout code and anything else that asks the control for its preferred size gets a meaningful answer. AutoSize is overridden to make it visible again in the designer, to give it a DefaultValue of false, and to call DopasujRozmiar from its setter. This needs System.ComponentModel for the attributes, so that import comes along. The default of false is what keeps the existing form unaffected. Its designer code never sets AutoSize, so after this change the control keeps whatever Size the form gives it, and it draws exactly the same pixels as before.

When AutoSize is on, I do not rely only on the parent's layout pass to notice that the wheel has changed. A helper, DopasujRozmiar, sets Size from GetPreferredSize(Size.Empty) whenever AutoSize is true, and then calls Invalidate. The AutoSize setter calls it, so switching the option on resizes the control at once. Each geometry setter calls it as well. An alternative would be to hard-code the size calculation in each setter. I rejected that because it would spread the same formula over four properties.

The geometry setters need backing fields for this, so the five auto-properties become ordinary properties over fields named in the file's Polish style. The initial values move to the fields and stay what they are today: DarkGray, 8, 10, 10 and 4. InnerCircleRadius, OuterCircleRadius and SpokeThickness call DopasujRozmiar, because each of them enters the size formula. Color and NumberSpoke do not affect the size, so they only call Invalidate.

This also fixes the second half of the complaint. At present, setting Color or SpokeThickness on an active spinner only shows on the next tick, and only because the timer happens to repaint. With the new setters every visible change repaints at once. For an inactive control the repaint is harmless: OnPaint returns immediately when Active is false, so nothing appears.

The designer assigns properties one by one during InitializeComponent. AutoSize is assigned early, and the radii and thickness come later. With AutoSize on, the control is therefore first sized for the default wheel and then resized each time a geometry property arrives. It ends at the size of the final configuration, which is the right outcome, and the intermediate sizes are never painted. NumberSpoke of zero still draws nothing and still does not affect the size. Changing NumberSpoke leaves pozycja possibly past the new count for one frame. The existing modulo in OnPaint already handles that, and the Tick handler folds it back on the next step.

There is one behavioural consequence to accept. With AutoSize on, any explicit Size set by a user is replaced the next time a geometry property changes. That is the point of the option, and with AutoSize off the Size is never touched. I leave Padding out of the formula. The centre is always at the middle of the control, so adding padding would not shift the wheel in a predictable way for uneven values.

A test should check four things. First, GetPreferredSize returns 24×24 for a fresh control and 19×19 for the 7/8/3 configuration. Second, swapping the radii gives the same result. Third, with AutoSize false, changing OuterCircleRadius leaves Size unchanged. Fourth, with AutoSize true, setting SpokeThickness from 4 to 6 grows the control from 24 to 26 pixels on each side. The header comment gains a sentence about the new sizing behaviour, so the description of the control stays true.

@@ -2,8 +2,11 @@
  * Draws a spinning busy indicator. While Active, a timer advances pozycja every RotationSpeed
  * milliseconds and repaints the control. OnPaint draws NumberSpoke lines between the inner and
  * outer radius with rising opacity, so the brightest spoke appears to rotate.
+ * GetPreferredSize reports the square the wheel needs (the larger radius plus half a spoke on
+ * each side); with AutoSize on, the control keeps itself at that size as the geometry changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
     {
         private readonly Timer zegar = new Timer();
         private int pozycja;
+        private Color kolor = Color.DarkGray;
+        private int promienWewnetrzny = 8;
+        private int promienZewnetrzny = 10;
+        private int liczbaSzprych = 10;
+        private int grubosc = 4;
 
         public LoadingCircle()
         {
@@ -28,15 +36,77 @@
             };
         }
 
-        public Color Color { get; set; } = Color.DarkGray;
+        public Color Color
+        {
+            get { return this.kolor; }
+            set
+            {
+                this.kolor = value;
+                this.Invalidate();
+            }
+        }
 
-        public int InnerCircleRadius { get; set; } = 8;
+        public int InnerCircleRadius
+        {
+            get { return this.promienWewnetrzny; }
+            set
+            {
+                this.promienWewnetrzny = value;
+                this.DopasujRozmiar();
+            }
+        }
 
-        public int OuterCircleRadius { get; set; } = 10;
+        public int OuterCircleRadius
+        {
+            get { return this.promienZewnetrzny; }
+            set
+            {
+                this.promienZewnetrzny = value;
+                this.DopasujRozmiar();
+            }
+        }
 
-        public int NumberSpoke { get; set; } = 10;
+        public int NumberSpoke
+        {
+            get { return this.liczbaSzprych; }
+            set
+            {
+                this.liczbaSzprych = value;
+                this.Invalidate();
+            }
+        }
 
-        public int SpokeThickness { get; set; } = 4;
+        public int SpokeThickness
+        {
+            get { return this.grubosc; }
+            set
+            {
+                this.grubosc = value;
+                this.DopasujRozmiar();
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public override bool AutoSize
+        {
+            get { return base.AutoSize; }
+            set
+            {
+                base.AutoSize = value;
+                this.DopasujRozmiar();
+            }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The wheel reaches the larger radius plus half a spoke (the round cap) from the centre.
+            int promien = Math.Max(Math.Max(this.InnerCircleRadius, this.OuterCircleRadius), 0);
+            int bok = 2 * promien + Math.Max(this.SpokeThickness, 0);
+            return new Size(bok, bok);
+        }
 
         public int RotationSpeed
         {
@@ -82,6 +152,15 @@
             }
         }
 
+        private void DopasujRozmiar()
+        {
+            if (this.AutoSize)
+            {
+                this.Size = this.GetPreferredSize(Size.Empty);
+            }
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
